When a Turkish-profile signature breaks several rules, this check reports only the first one and stops. Someone whose signature has the wrong policy hash algorithm, lacks a required signed attribute and has a time-stamp outside the allowed window has to fix and revalidate repeatedly to find all of that out. One validation should report every broken rule, each with the message it has today, in the current rule order. Whether a signature passes or fails must not change, nor may the time window limits, the P1_1 exemption or the result for signers that are not Turkish-profile.

The body of `_check` for a Turkish-profile signer is a chain of gates. It looks at the policy digest algorithm, then the `npm` attribute, then the `npe` attribute, then the time-stamp window. Each gate that fails adds its message, sets status `ocq` and returns false on the spot. The verdict is right, but the explanation stops at whichever rule happens to come first.

Nothing in the rules themselves calls for that. The `npm` list does not depend on the digest algorithm, the `npe` list does not depend on `npm`, and the window depends only on the profile, the signing time and the time-stamp. A failure in one says nothing about the others, so hiding the later ones only costs the person reading the result another round of validation.

Take a signer whose policy hash algorithm is not `krj`, whose `npm` list is empty, whose `npe` list is filled, and which signs at 12:00:00 with a time-stamp at 14:00:01, on a profile other than `P1_1`. The present lines add `nya`, set `ocq` and return false. The empty `npm` list and the late time-stamp are never looked at. With the new lines the same signer gets `nya`, `nyb` and `nyd`, in that order, with status `ocq` and a return value of false.

The simplest shape is a local `valid` flag that starts true and is cleared by each broken rule, with one return of false once all the rules have run. I prefer that to gathering messages in a list and handing them over at the end. `CheckerResult` already takes messages through `addMessage`, whose name suggests that it appends, so a second collection would only copy what the result object does. That it keeps several messages rather than the last one is an inference and deserves a quick look before merging.

The four failure branches outside the catch, and the one inside it, all pair a message with the `ocq` status. Since the branches no longer return at once, I want that pair kept together, so a small `AddFailure` does both. It takes a ready `ValidationMessage` rather than a message key, which leaves each `getMsg` call exactly as it is written today and keeps the helper free of any assumption about the key's type.

I set the status with every failure instead of once at the end for a reason. After a first failure the code now goes on to read more of the signer, and one of those reads could in principle throw out of `_check`. If the status waited for the end, such an exception would leave a result with a failure message but no failure status. Setting `ocq` several times is harmless, because it is the same value each time.

The time-stamp part is different from the others. It sits in a try block with two exits of its own, one for a time out of range and one for a Java exception. Folding the flag into that nesting would work, but `_check` would become harder to follow just when its control flow changes. I move it into `CheckTimeStampWindow`, which returns whether the rule holds. Inside that method an early return is right again, because it ends only this rule and not the whole check.

The arithmetic of the window has to survive the move. Today the code shifts the signing time by -300 seconds, compares, then adds 7500 seconds and compares again. For a signing time of 12:00:00 the bounds are 11:55:00 and 14:00:00, and since `after` is strict, both ends are allowed. The new method does the same two shifts with `TimeToleranceSeconds` and a second constant of 7200, whose sum is 7500. The tolerance constant already stands at the top of the class with the value 300, while the window code writes the number out by hand, so using it here is natural.

So a signer that satisfies the other rules and has a time-stamp at exactly 14:00:00 passes under the present lines and under the new ones, and one at 14:00:01 gets `nyd` under both. On the lower side, 11:55:00 is accepted and 11:54:59 is refused, again in both. I replace the single `outOfRange` flag with `tooEarly` and `tooLate`, because each names the bound that it tests; they still lead to the one message `nyd`.

The exception path keeps its meaning. If the signing time or the time-stamp cannot be read, a Java exception lands in the catch and yields `nye`; anything that does not map to a Java exception is rethrown. The order of the reads also stays: profile first, then signing time, then time-stamp. For `P1_1` the method returns true before it touches either time, so a signer on that profile without a time-stamp is still not faulted for it.

There is one visible consequence. A signer that fails an early rule and also has no readable time-stamp now gets `nye` next to the earlier message, where before it got only the earlier one. That is the wanted outcome, since the missing time-stamp is a second real defect. It also means that the signing time is read and shifted for signers that used to be turned away sooner. The shift works on the calendar that `getSigningTime` returns, just as it already does for signers that get this far; probably that object is decoded afresh on each call, but that still has to be checked.

Callers need nothing new. `SignatureValidator` creates the checker with its parameterless constructor and adds it to a list of checkers, and neither the constructor nor the signature of `_check` changes. Code that shows the messages of a result may now show several lines for one checker, which is the point of the work. Code that looks only at the status or the return value gets the same answer as before.

Two comments would become false and have to follow. The header says that any failure sets `ocq` with a specific message, which reads as one message per run, so it should say that all the rules are checked together. The summary of `GetTimeStampTime` says that `_check` turns its errors into `nye`, and that job now belongs to `CheckTimeStampWindow`.

A test should pin the combined case first: wrong algorithm, both attribute lists empty and a late time-stamp must give `nya`, `nyb`, `nyc` and `nyd` in that order, with `ocq` and false. Next come single failures, each giving exactly one message, so that no rule leaks into another. The window needs its four edge times, 11:54:59, 11:55:00, 14:00:00 and 14:00:01 against a signing time of 12:00:00. Finally, a `P1_1` signer with an empty `npe` list and no time-stamp should report `nyc` alone, which shows that the exemption still holds when another rule fails.

@@ -2,8 +2,9 @@
  * Checks Turkish-profile signature rules for a signer that reports isTurkishprofile. Such a signer
  * must have a policy hash algorithm whose OID equals krj, and non-empty signed attributes npm and
  * npe. For every profile except P1_1, the time read from the time-stamp attribute nov must fall
- * between 300 seconds before and 7200 seconds after the signing time. Any failure sets status ocq
- * with a specific message. A signer that is not Turkish-profile passes at once with message nxz.
+ * between 300 seconds before and 7200 seconds after the signing time. All rules are checked in one
+ * run: each broken rule adds its own message, and any of them sets status ocq. A signer that is
+ * not Turkish-profile passes at once with message nxz.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +23,10 @@
 {
 	public class TurkishProfileAttributesChecker : BaseChecker
 	{
+		// Seconds by which the time-stamp may precede and follow the signing time.
 		private const int TimeToleranceSeconds = 300;
+
+		private const int MaxTimeStampDelaySeconds = 7200;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
@@ -63,7 +67,8 @@
 		/// <summary>
 		/// Reads the first nov unsigned attribute, decodes value 0 as ContentInfo, then SignedData,
 		/// then TSTInfo from the encapsulated content, and returns its time. Errors propagate,
-		/// including java.util.List.get on an empty list; _check turns them into message nye.
+		/// including java.util.List.get on an empty list; CheckTimeStampWindow turns them into
+		/// message nye.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Throws(new string[] { "java.lang.Exception" })]
@@ -80,88 +85,91 @@
 			return tstInfo.getTime();
 		}
 
+		/// <summary>
+		/// Checks that the time-stamp time lies in the window around the signing time, both bounds
+		/// included. Adds message nyd and returns false when it does not; adds message nye and
+		/// returns false when a Java exception occurs, such as for a missing time-stamp.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CheckTimeStampWindow(Signer aSigner, CheckerResult aCheckerResult)
+		{
+			try
+			{
+				// Profile P1_1 skips the time-window check entirely.
+				if (aSigner.getSignerInfo().getProfile() == TurkishESigProfile.P1_1)
+					return true;
+
+				Calendar signingTime = aSigner.getSignerInfo().getSigningTime();
+				// Field 13 is java.util.Calendar.SECOND. This sets the lower bound:
+				// signing at 12:00:00 gives 11:55:00, so a time-stamp at 11:54:59 fails.
+				signingTime.add(13, -TimeToleranceSeconds);
+				Calendar timeStampTime = GetTimeStampTime(aSigner);
+				bool tooEarly = signingTime.after(timeStampTime);
+
+				// Undo the shift and move on to the upper bound: 12:00:00 becomes 14:00:00, so
+				// 14:00:01 fails. Both bounds are inclusive because after() is strict.
+				signingTime.add(13, TimeToleranceSeconds + MaxTimeStampDelaySeconds);
+				bool tooLate = timeStampTime.after(signingTime);
+
+				if (tooEarly || tooLate)
+				{
+					AddFailure(aCheckerResult, new ValidationMessage(tr.gov.galrebex.renvevik.raldevia.api.cmssignature.bundle.CMSSignatureI18n.getMsg(E_KEYS.nyd, new string[0])));
+					return false;
+				}
+
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				// Non-Java exceptions are rethrown.
+				if ((object)ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.Unused) == null)
+					throw;
+
+				AddFailure(aCheckerResult, new ValidationMessage(tr.gov.galrebex.renvevik.raldevia.api.cmssignature.bundle.CMSSignatureI18n.getMsg(E_KEYS.nye, new string[0])));
+				return false;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override bool _check(Signer aSigner, CheckerResult aCheckerResult)
 		{
 			aCheckerResult.setCheckerName(tr.gov.galrebex.renvevik.raldevia.api.cmssignature.bundle.CMSSignatureI18n.getMsg(E_KEYS.nzj, new string[0]), ikvm.@internal.ClassLiteral<TurkishProfileAttributesChecker>.Value);
 			if (aSigner.isTurkishprofile())
 			{
+				// A broken rule clears this flag and the next rule still runs.
+				bool valid = true;
 				DigestAlg digestAlg = GetPolicyDigestAlg(aSigner);
 
 				// A missing algorithm and a different one fail the same way, with message nya.
 				if (digestAlg == null || digestAlg.getOID() != tr.gov.galrebex.renvevik.raldevia.asn.algorithms._algorithmsValues.krj)
 				{
-					aCheckerResult.addMessage(new ValidationMessage(tr.gov.galrebex.renvevik.raldevia.api.cmssignature.bundle.CMSSignatureI18n.getMsg(E_KEYS.nya, new string[0])));
-					aCheckerResult.setResultStatus(Types.CheckerResult_Status.ocq);
-
-					return false;
+					AddFailure(aCheckerResult, new ValidationMessage(tr.gov.galrebex.renvevik.raldevia.api.cmssignature.bundle.CMSSignatureI18n.getMsg(E_KEYS.nya, new string[0])));
+					valid = false;
 				}
 
 				// A null list and an empty list are both treated as a missing attribute.
 				List signingCertificateV2Attributes = aSigner.getSignerInfo().getSignedAttribute(AttributeOIDs.npm);
 				if (signingCertificateV2Attributes == null || signingCertificateV2Attributes.size() == 0)
 				{
-					aCheckerResult.addMessage(new ValidationMessage(tr.gov.galrebex.renvevik.raldevia.api.cmssignature.bundle.CMSSignatureI18n.getMsg(E_KEYS.nyb, new string[0])));
-					aCheckerResult.setResultStatus(Types.CheckerResult_Status.ocq);
-
-					return false;
+					AddFailure(aCheckerResult, new ValidationMessage(tr.gov.galrebex.renvevik.raldevia.api.cmssignature.bundle.CMSSignatureI18n.getMsg(E_KEYS.nyb, new string[0])));
+					valid = false;
 				}
 
 				List signingCertificateAttributes = aSigner.getSignerInfo().getSignedAttribute(AttributeOIDs.npe);
 				if (signingCertificateAttributes == null || signingCertificateAttributes.size() == 0)
 				{
-					aCheckerResult.addMessage(new ValidationMessage(tr.gov.galrebex.renvevik.raldevia.api.cmssignature.bundle.CMSSignatureI18n.getMsg(E_KEYS.nyc, new string[0])));
-					aCheckerResult.setResultStatus(Types.CheckerResult_Status.ocq);
-
-					return false;
-				}
-
-				try
-				{
-					// Profile P1_1 skips the time-window check entirely.
-					if (aSigner.getSignerInfo().getProfile() != TurkishESigProfile.P1_1)
-					{
-						bool outOfRange = false;
-						Calendar signingTime = aSigner.getSignerInfo().getSigningTime();
-						// Field 13 is java.util.Calendar.SECOND. This sets the lower bound:
-						// signing at 12:00:00 gives 11:55:00, so a time-stamp at 11:54:59 fails.
-						signingTime.add(13, -300);
-						// This call comes after the signing time is read, so a missing or
-						// undecodable time-stamp lands in the catch below.
-						Calendar timeStampTime = GetTimeStampTime(aSigner);
-
-						if (signingTime.after(timeStampTime))
-						{
-							outOfRange = true;
-						}
-						// Adding 7500 to the shifted value gives signing time plus 7200 seconds:
-						// 12:00:00 becomes 14:00:00, so 14:00:01 fails. Both bounds are inclusive
-						// because after() is strict.
-						signingTime.add(13, 7500);
-
-						if (timeStampTime.after(signingTime))
-						{
-							outOfRange = true;
-						}
-
-						if (outOfRange)
-						{
-							aCheckerResult.addMessage(new ValidationMessage(tr.gov.galrebex.renvevik.raldevia.api.cmssignature.bundle.CMSSignatureI18n.getMsg(E_KEYS.nyd, new string[0])));
-							aCheckerResult.setResultStatus(Types.CheckerResult_Status.ocq);
-
-							return false;
-						}
-					}
-				}
-				catch (System.Exception ex)
-				{
-					// Any Java exception in the block, including from GetTimeStampTime, fails the
-					// check with nye; non-Java exceptions are rethrown.
-					if ((object)ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.Unused) == null)
-						throw;
-
-					aCheckerResult.addMessage(new ValidationMessage(tr.gov.galrebex.renvevik.raldevia.api.cmssignature.bundle.CMSSignatureI18n.getMsg(E_KEYS.nye, new string[0])));
-					aCheckerResult.setResultStatus(Types.CheckerResult_Status.ocq);
+					AddFailure(aCheckerResult, new ValidationMessage(tr.gov.galrebex.renvevik.raldevia.api.cmssignature.bundle.CMSSignatureI18n.getMsg(E_KEYS.nyc, new string[0])));
+					valid = false;
+				}
+
+				if (!CheckTimeStampWindow(aSigner, aCheckerResult))
+				{
+					valid = false;
+				}
+
+				// Each broken rule has already added its message and set status ocq.
+				if (!valid)
+				{
 					return false;
 				}
 
@@ -179,6 +187,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Records one broken rule: adds its message and sets status ocq.
+		/// </summary>
+		private static void AddFailure(CheckerResult aCheckerResult, ValidationMessage aMessage)
+		{
+			aCheckerResult.addMessage(aMessage);
+			aCheckerResult.setResultStatus(Types.CheckerResult_Status.ocq);
+		}
+
 		[IKVM.Attributes.HideFromJavaAttribute]
 		static TurkishProfileAttributesChecker()
 		{
